Stomach points only ever go up. Every meal adds to the total, nothing ever takes it away, and the cheeks stay at whatever size the last meal left them. So every player is on a one-way road to bursting. There is no reason to pace eating, and a player who stops eating for a while gets no relief.

The stomach should digest slowly whenever the mouth is empty and a short time has passed since the last meal. The total should drop toward zero and the cheeks should shrink to match. The pace and the delay should be tunable per player in the inspector.

Today `FinishEating` is the only place that touches `_stomachCapacity`, and it only adds. It adds the meal's points, works out `cheekScale` as the total over `ExplodeSize`, and writes both cheek scales from `_cheekSizeCurve`. It posts `StartHinting` once the total is 112 or more, and calls `Explode` at 140. Nothing ever subtracts. A player who eats 120 points' worth early on keeps those 120 for the rest of the round, and any later meal of 20 or more is fatal no matter how long ago the earlier ones were. The cheeks stay frozen at the 120/140 size the whole time. The stomach works as a counter toward death, not as something a player can manage.

What I want is a slow drain. While the mouth is empty, and once a short delay has passed since the last finished meal, the stomach loses points at a steady rate. It stops at zero, and the cheeks follow the new total down. Nothing else about eating should change. `PutFoodInMouth` still hands food in, `Chew` still runs on the 0.2 s loop, and `FinishEating` still adds points, posts the hint and explodes at the same thresholds.

The file already drives chewing with a coroutine, `ChewCoroutine`, started in `Start`, that loops forever on `WaitForSeconds(0.2f)`. I'll follow that pattern with a second coroutine, `DigestCoroutine`, also started in `Start`, ticking on its own fixed interval. I considered folding digestion into `ChewCoroutine`. That loop only does work when the mouth is not empty, and digestion only happens when it is empty, so the two would share a timer and nothing else. Separate loops keep each one readable.

Points are integers, because `FinishEating` takes an `int` and `_stomachCapacity` is a public `int`. Other code or inspector setups probably rely on that, so it stays an `int`. A rate in points per second times a fractional interval gives fractions, though. I'll carry the fraction in a private float, `_digestRemainder`, and only subtract whole points. Take the default of 4 points per second and a 0.2 s tick. Each tick adds 0.8 to the remainder. The first tick subtracts nothing and leaves 0.8. The next reaches 1.6, takes off 1 and keeps 0.6. Then 1.4 gives 1 and keeps 0.4, 1.2 gives 1 and keeps 0.2, and 1.0 gives 1 and keeps 0. That is exactly 4 points over five ticks, one second, with no drift.

When to digest is decided by three conditions, all checked on each tick. The mouth must be empty (`IsEmpty()`), the total must be above zero, and at least `_digestDelay` seconds must have passed since `_lastMealTime`. `FinishEating` sets `_lastMealTime` to `Time.time`, and `Start` initialises it the same way. A fresh meal also clears the remainder, so a partly digested point does not carry across meals. While food is being chewed, `IsEmpty()` is false and digestion pauses. When that food finishes, the delay starts counting again from the moment it went down. That matches the feel I'm after: you only get relief by actually not eating.

The subtraction lives in a small `Digest(float points)` helper. It returns early for zero or negative input, so a designer who sets the rate to 0 in the inspector simply turns digestion off. A negative rate does not quietly pile up a negative remainder. It clamps the total with `Mathf.Max(0, ...)` and throws the remainder away once the stomach reaches zero, so an empty stomach does not bank credit against the next meal. `Mathf` comes from `UnityEngine`, which is already imported.

The cheek code has to run from two places now, after a meal and after digestion. So the inline block in `FinishEating` moves into an `UpdateCheeks()` method. I'll keep the two existing comments with it, since they are still true: the fullness ratio starting from 0, and the right cheek mirroring the left by negating x. While moving it I evaluate the curve once into `cheekSize`, instead of four calls with the same argument. The result is identical because `AnimationCurve.Evaluate` has no side effects. `FinishEating` calls `UpdateCheeks()` at the exact point where the block used to be, so the order of cheek update, hint and explosion is unchanged.

The hint stays as it is. The comment above the 112 check says every meal past that total posts `StartHinting` again. With digestion, the total can fall below 112 and rise past it again, and the meal that crosses it posts the hint just as today. There is no stop-hinting message available to this file, so I will not try to retract the hint as the stomach drains. I also don't want to invent one.

Here is a worked case. A player holds 120 points and then eats a 20-point food. With the current code, 120 + 20 = 140, which meets `ExplodeSize`, and the player bursts regardless of how long they waited. With the new code and the defaults, nothing drains for the first 2 s after the 120-point meal. After that the total drops 4 per second, so after about 2.25 s more it is 111. Eating the 20-point food then gives 131, which posts the hint (131 ≥ 112) but does not explode. A second case is an empty player who never eats. The total is 0, the `_stomachCapacity > 0` check fails every tick, and nothing happens at all, which is today's behaviour.

Explosion needs some care. `Explode` destroys `_playerObject`, and the existing comment notes that Destroy takes effect at the end of the frame. The mouth is probably part of that player object, so both coroutines stop with it. Even if it is not, the total is at or above 140 at that point, and one digest tick could only lower it a little after the player is already reported dead. I'll leave `Explode` alone. Whether the mouth sits under `_playerObject` in the prefab is something that still has to be checked, but nothing here depends on it.

Callers are unaffected. `FoodLogic` still calls `IsEmpty`, `PutFoodInMouth` and `FinishEating(int)` with the same signatures, and `PlayerController` still calls `Yell`. The new inspector fields `_digestPointsPerSecond` and `_digestDelay` are public, so designers can tune them per prefab; existing prefabs simply pick up the field initialisers. The doc comment on `_stomachCapacity` says "Stomach points so far", which stops being accurate once points can go down, so I'll reword it. The file header describes only the chewing loop and eating, so it gets a sentence about the digestion loop too.

A test should cover several things. Use a zero delay and a rate of 5 over the 0.2 s tick, so the tick works out to 1 point, then finish a 10-point meal and check the total falls by one per tick. The cheeks should stay in step with the total, with the right cheek's x always the negative of the left's. Food placed in the mouth should freeze the total until `FinishEating`. Draining should stop at exactly 0. A rate of 0 should leave the total untouched. A meal landing after some digestion should still explode at exactly 140.

@@ -2,7 +2,8 @@
  * Handles one player's mouth. A loop chews every 0.2 s while food is in it. FinishEating adds the
  * food's points to the stomach and grows the cheeks, and once the total reaches ExplodeSize the
  * player bursts, drops its items and is reported dead. Food is handed in through PutFoodInMouth
- * and cleared again by FinishEating.
+ * and cleared again by FinishEating. While the mouth is empty a second loop digests the stomach
+ * after a short delay, lowering the points and shrinking the cheeks again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
 
     private FoodLogic _foodInMouth;
     /// <summary>
-    /// Stomach points so far; 140 or more makes the player explode.
+    /// Stomach points currently held; 140 or more makes the player explode. Digestion lowers it
+    /// again while the mouth is empty.
     /// </summary>
     public int _stomachCapacity = 0;
     private const int ExplodeSize = 140;
+
+    /// <summary>
+    /// Stomach points digested per second once the digest delay has passed. 0 turns digestion off.
+    /// </summary>
+    public float _digestPointsPerSecond = 4f;
+    /// <summary>
+    /// Seconds after the last finished meal before digestion starts.
+    /// </summary>
+    public float _digestDelay = 2f;
+    private const float DigestInterval = 0.2f;
+    private float _lastMealTime;
+    private float _digestRemainder;
 
     public IntReference playerNumber;
     public AudioSource deathAudioSource;
@@ -39,7 +53,10 @@
 
     void Start() {
         _foodInMouth = null;
+        _lastMealTime = Time.time;
+        _digestRemainder = 0f;
         StartCoroutine(ChewCoroutine());
+        StartCoroutine(DigestCoroutine());
     }
 
 // Public methods
@@ -55,21 +72,10 @@
     public void FinishEating(int stomachPoints) {
         _foodInMouth = null;
         _stomachCapacity += stomachPoints;
-        
-        // Fullness ratio starting from 0; for example, 70 points gives 0.5, which is fed to the
-        // cheek curve.
-        float cheekScale = _stomachCapacity / (float)ExplodeSize;
-        _leftCheek.localScale = new Vector3(
-            _cheekSizeCurve.Evaluate(cheekScale), 
-            _cheekSizeCurve.Evaluate(cheekScale), 
-            1f
-        );
-        // The right cheek uses the same size with x negated, mirroring the left.
-        _rightCheek.localScale = new Vector3(
-            _cheekSizeCurve.Evaluate(cheekScale) * -1f, 
-            _cheekSizeCurve.Evaluate(cheekScale), 
-            1f
-        );
+        // A fresh meal restarts the wait before digestion and drops any partly digested point.
+        _lastMealTime = Time.time;
+        _digestRemainder = 0f;
+        UpdateCheeks();
 
         // 112 is 80% of ExplodeSize; once the total passes it, every meal posts StartHinting
         // again.
@@ -109,6 +115,33 @@
         }
     }
 
+    IEnumerator DigestCoroutine() {
+        for (;;) {
+            yield return new WaitForSeconds(DigestInterval);
+            if (IsEmpty() && _stomachCapacity > 0 && Time.time - _lastMealTime >= _digestDelay) {
+                Digest(_digestPointsPerSecond * DigestInterval);
+            }
+        }
+    }
+
+    void Digest(float points) {
+        if (points <= 0f) {
+            return;
+        }
+        // Stomach points are whole numbers, so fractions carry over to the next step.
+        _digestRemainder += points;
+        int wholePoints = Mathf.FloorToInt(_digestRemainder);
+        if (wholePoints <= 0) {
+            return;
+        }
+        _digestRemainder -= wholePoints;
+        _stomachCapacity = Mathf.Max(0, _stomachCapacity - wholePoints);
+        if (_stomachCapacity == 0) {
+            _digestRemainder = 0f;
+        }
+        UpdateCheeks();
+    }
+
     void Explode() {
         deathAudioSource.Play();
         foreach (GameObject food in _dropOnExplode) {
@@ -122,5 +155,15 @@
         _playerAudio.pitch = _pitchVariation.RandomBetweenEnds();
         _playerAudio.Play();
     }
+
+    void UpdateCheeks() {
+        // Fullness ratio starting from 0; for example, 70 points gives 0.5, which is fed to the
+        // cheek curve.
+        float cheekScale = _stomachCapacity / (float)ExplodeSize;
+        float cheekSize = _cheekSizeCurve.Evaluate(cheekScale);
+        _leftCheek.localScale = new Vector3(cheekSize, cheekSize, 1f);
+        // The right cheek uses the same size with x negated, mirroring the left.
+        _rightCheek.localScale = new Vector3(cheekSize * -1f, cheekSize, 1f);
+    }
 	
 }
